When a field note is read from a buffer, every byte left after the event ID ends up in its text. If the note sits in a larger field, the unused part comes along: NUL bytes stay as invisible characters and 0xff fill shows up as a run of question marks. That junk appears wherever the note is displayed, and it is stored as real text if the note is written out again. Reading should give only the text itself, ending at the first NUL and without trailing 0xff fill. The consumed byte count and the written layout must stay as they are.

ParseByteData takes whatever lies between the event ID and the end of the buffer and decodes all of it as ASCII. The length is simply data.Length minus update_index, so the code treats the size of the note field and the size of the text as one number. That only holds when the sender trims the buffer to the last character. If the field is larger than the text, the unused bytes become part of Note.

Two kinds of unused byte matter. A zero byte is a legal ASCII code, so the decoder keeps it as an invisible NUL character, and the string looks right while its length and comparisons are wrong. A 0xff byte is outside ASCII, so the decoder replaces it with a question mark. This class already reads four 0xff bytes as the default, unset EventID, so 0xff as the filler of an unused note area is probably to be expected too. Whether a given monitor pads with one or the other still has to be checked against real data, but neither is ever note text.

Take a 30-byte buffer parsed from offset 0, with a non-negative leading word and a 14-byte note field holding "pump on" followed by seven zero bytes. Today Note is 14 characters long, the last seven being NUL, and comparing it with "pump on" fails. With seven 0xff bytes instead, Note is "pump on???????". With the new lines both buffers give "pump on", seven characters, and the method returns 30 in each case, as it does now.

The second form also does lasting harm. ToBytes writes one ASCII byte per character after 12 bytes of numbers, so the record with question marks goes out as 26 bytes, the last seven of them genuine 0x3f codes. After that nothing can tell them from something a person typed. With the text cut correctly on reading, the same record goes out as 19 bytes. Question marks that have already been stored this way stay, because they are real characters by then.

I want to find the end of the text on the raw bytes, before decoding. Calling TrimEnd on the decoded string looks shorter, but it would have to strip question marks to get rid of 0xff fill, and a note such as "valve stuck?" would lose its own last character. On the bytes the two cases are distinct: 0x3f is text and 0xff is fill.

The two markers need slightly different rules. The first NUL ends the text, and anything behind it is ignored, since a field reused for a shorter note may still hold the tail of a longer one. A field holding "test", a NUL and then "d log" should read as "test". For 0xff I only drop the run at the end. A single 0xff in the middle of the text is more likely a character from another code page, and today it shows as one question mark with the rest of the note intact. Cutting there would throw away readable text.

The order of the two steps matters as well. Looking for the NUL first and then walking back over 0xff handles text followed by fill and then a NUL, as well as text followed by a NUL and then fill. A field made entirely of either byte gives an empty note. So does a field of zero length, which happens when exactly 16 bytes remain after the starting offset: neither loop runs and nothing is read past the end of the array.

The returned count has to keep describing the field and not the text. MonitorConnection calls ParseByteData with an offset of 4, and any caller that looks at the result should go on seeing the whole remainder as consumed. That is why the code now carries two lengths, one for decoding and one for advancing update_index. It also removes the uint that was cast back to int twice.

I leave writing alone. ToBytes adds no length prefix or terminator, and the receiving side may depend on that. One consequence deserves a comment: if someone puts a NUL inside Note, the characters after it are still written but are not seen again when the record is read back. Ordinary notes contain no such character, so I prefer to document this over changing what is sent.

A test should pin down the zero-padded and the 0xff-padded buffer, both giving the same text and both returning the full count. It should also cover stale bytes after a NUL, a note ending in a real question mark, a 0xff in mid-text that still decodes to a question mark, and an empty field. An unpadded note must come back exactly as before. The comments that describe the note as every remaining byte also need correcting, since that now describes the field only.

@@ -1,8 +1,10 @@
 /*
  * Holds one note record: an ID, a UTC timestamp, an event ID and ASCII text. It can read the
  * record from a byte buffer at a given offset and write it back out. ParseByteData expects a
- * leading four-byte word, then the ID, timestamp and event ID, then note text that runs to the end
- * of the buffer. ToBytes writes the ID, timestamp, event ID and text, with no word before the ID.
+ * leading four-byte word, then the ID, timestamp and event ID, then a note field that runs to the
+ * end of the buffer. The text in that field stops at the first NUL byte, and 0xff fill at its end
+ * is not part of it. ToBytes writes the ID, timestamp, event ID and text, with no word before the
+ * ID.
  * An ID of -1 marks the record as unused.
  */
 using System;
@@ -19,7 +21,19 @@
         /// Four 0xff bytes read as an Int32 give -1 in either byte order.
         /// </summary>
         public int EventID = BitConverter.ToInt32(new byte[] { 0xff, 0xff, 0xff, 0xff }, 0);
+        /// <summary>
+        /// The text only. Padding that follows it in a parsed buffer is not included.
+        /// </summary>
         public String Note = "";
+
+        /// <summary>
+        /// Ends the note text when the text is shorter than its field.
+        /// </summary>
+        private const byte NoteEndByte = 0x00;
+        /// <summary>
+        /// Fills unused space after the note text. It is not an ASCII code, so it is never text.
+        /// </summary>
+        private const byte NoteFillByte = 0xff;
 
         /// <summary>
         /// False only while FieldNoteID is -1.
@@ -51,8 +65,8 @@
         /// Returns the number of bytes it consumed. It returns 0 when fewer than 16 bytes remain
         /// after startingIDX or when the leading word is negative, and the record stays cleared in
         /// that case. Example: for a 30-byte buffer at offset 0, the check word is bytes 0-3, the
-        /// ID 4-7, the timestamp 8-11 and EventID 12-15. The note is the remaining 14 bytes, and
-        /// the method returns 30.
+        /// ID 4-7, the timestamp 8-11 and EventID 12-15. The note field is the remaining 14 bytes,
+        /// and the method returns 30 even when the text in that field is shorter.
         /// </summary>
         public int ParseByteData(byte[] data, int startingIDX)
         {
@@ -73,10 +87,12 @@
                     update_index += 4;
                     EventID = BitConverter.ToInt32(data, update_index);
                     update_index += 4;
-					// The note takes every remaining byte, so a note must come last in the buffer.
-					uint len = (uint)(data.Length - update_index);
-					Note = System.Text.Encoding.ASCII.GetString(data, update_index, (int)len);
-					update_index += (int)len;
+					// The note field takes every remaining byte, so a note must come last in the buffer.
+					int fieldLen = data.Length - update_index;
+					int textLen = GetNoteTextLength(data, update_index, fieldLen);
+					Note = System.Text.Encoding.ASCII.GetString(data, update_index, textLen);
+					// Padding after the text counts as consumed too.
+					update_index += fieldLen;
                     p = update_index - startingIDX;
                 }
             }
@@ -84,8 +100,30 @@
         }
 
         /// <summary>
+        /// Returns how many bytes of a note field are text. The field starts at fieldIDX and is
+        /// fieldLen bytes long. This works on the raw bytes because a decoded 0xff looks the same
+        /// as a question mark that belongs to the note.
+        /// </summary>
+        private static int GetNoteTextLength(byte[] data, int fieldIDX, int fieldLen)
+        {
+            int len = 0;
+            // Whatever follows the first end byte may be left over from a longer note.
+            while (len < fieldLen && data[fieldIDX + len] != NoteEndByte)
+            {
+                len++;
+            }
+            // Only fill at the end is dropped. A 0xff between characters stays in the text.
+            while (len > 0 && data[fieldIDX + len - 1] == NoteFillByte)
+            {
+                len--;
+            }
+            return len;
+        }
+
+        /// <summary>
         /// Writes 12 bytes of numbers, then one ASCII byte for each character of the note, with no
-        /// length prefix or terminator.
+        /// length prefix or terminator. A NUL character inside the note is written as it is, but
+        /// ParseByteData ends the text there when the record is read back.
         /// </summary>
         public byte[] ToBytes()
         {
